When a plan places the same view more than once, the scale steps in the committed change set go wrong. Each viewport is compared only with the scale the view had before the plan, so a repeated scale is set twice, and a return to the starting scale is skipped.

The scale steps should follow the view through the plan, with the last planned scale standing. Callers also need `SheetChangeSet.FindScaleConflicts(plan)`, listing in plan order each viewport whose planned scale will not survive, with a readable description. Viewports that plan no scale just follow the view. Views placed once must commit exactly as today.

Build walks the sheets in order, and for each viewport it decides whether a SetViewScaleOperation must precede the PlaceViewOperation. The test is whether the viewport plans a scale and whether that scale differs from viewport.View.Scale. That second value belongs to the view as the plan found it, and nothing in the loop records that an earlier operation in the same change set has already moved the view to another scale. For a view that appears once this is exactly right. For a view that appears twice, the second comparison is made against a value that may be stale.

Two examples show it. Take a view at 1:100, planned at 50 on sheet A101 and at 50 again on A102. The present condition is true both times, so the change set holds two identical scale operations, the second of which changes nothing. Now plan the same view at 50 on A101 and at 100 on A102. The first viewport yields a change to 50, but the second compares 100 with the starting 100 and yields nothing. The view stays at 50, and the viewport on A102, which explicitly asks for 100, shows the wrong scale without any trace in the change set.

The cure inside Build is to remember the scale each view has been given so far, keyed by ViewGlobalId. When an entry exists I compare against it, otherwise against viewport.View.Scale as now. I only need to store a value when an operation is emitted: if the planned scale equals the current one, either the entry already holds it or the view still has its starting scale. In the first example the second operation disappears, because 50 equals the remembered 50. In the second example the remembered value is 50, 100 differs from it, and a change back to 100 is emitted before the placement on A102.

That makes the result consistent, but it cannot make both sheets right. The scale lives on the view and not on the viewport, so when A102 moves the view back to 100, the viewport on A101 follows. The rule becomes that the last planned scale stands, which is already what happens today when the two planned scales both differ from the starting one, for instance 50 and then 25. Somebody still has to be told that A101 will not look as planned, and its frame was probably laid out for the scale it asked for.

I considered having Build throw when the scales disagree. The sheet creation command calls Build directly with its plan, and a plan that commits today would then start failing, which is too harsh for something a user may accept. Letting the first scale win is no better: it would reverse the outcome for the 50 and 25 case and still leave a viewport wrong. Keeping Build permissive and offering a separate question that a caller can ask beforehand leaves the decision where the user is.

FindScaleConflicts therefore reports one ViewScaleConflict per affected viewport, carrying the sheet number, the view, the planned scale and the scale the view finishes with. I prefer this to one entry per view with a list of scales, because the sheet that will look wrong is what a person needs to find. The final scale is only known after the whole plan has been read, so I collect every viewport that plans a scale, then fill in the final value and keep those that differ. For 50 on A101 and 100 on A102 the result is a single entry for A101, planned 50 and final 100. Its Describe text is Thai, in the manner of the operations.

The less obvious case is a view planned at 50, then 25, then 50. Build emits all three changes, since each differs from the one before, and the view finishes at 50. Only the middle viewport is a conflict, because the first one does end up at the scale it asked for. A viewport whose Scale is empty asks for nothing, so it neither emits a scale operation nor counts as a conflict. It simply shows whatever scale the view has, and I say so in the comment on the new method so that nobody reads an empty list as a promise about such viewports.

Existing signatures stay as they are. The vicinity map command constructs SetViewScaleOperation itself with three arguments, and that record does not change. The new conflict record is deliberately not a ChangeOperation: it describes a finding and must never reach the apply engine as something to carry out. The class comment, however, speaks of the view's own scale, which would no longer be accurate for a repeated view, so it has to state the new rule.

Tests should pin the operation sequence for both examples: one scale change for 50 and 50, and two for 50 and 100 from a starting 100, each directly ahead of its placement. A plan with a single placement per view should produce the same operations as before and no conflicts. For the finder I would check the 50, 25, 50 case, the viewport without a planned scale, and two different views at different scales, which must not be mistaken for a conflict. Whether the commands show the findings before committing is a separate step for them to take.

@@ -38,12 +38,29 @@
 }
 
 /// <summary>
+/// A viewport that will not show its planned scale: the view has one scale
+/// for all its viewports, and a later viewport in the plan changes it.
+/// </summary>
+public sealed record ViewScaleConflict(
+    string SheetNumber,
+    string ViewGlobalId,
+    string ViewName,
+    int PlannedScale,
+    int FinalScale)
+{
+    public string Describe() =>
+        $"วิว {ViewName} บนชีต {SheetNumber} วางแผนไว้ที่ 1:{PlannedScale} แต่จะแสดงเป็น 1:{FinalScale}";
+}
+
+/// <summary>
 /// Turns a placement plan into the change set the apply engine commits — one
 /// <see cref="CreateSheetOperation"/> per new sheet, then for each of its views
 /// a <see cref="SetViewScaleOperation"/> only where the plan changes the
-/// view's own scale, and the <see cref="PlaceViewOperation"/> that creates the
-/// viewport with its frame. A sheet with no views commits a sheet and
-/// nothing else.
+/// scale the view has at that point, and the <see cref="PlaceViewOperation"/>
+/// that creates the viewport with its frame. A sheet with no views commits a
+/// sheet and nothing else. Where viewports of one view plan different scales,
+/// the last one stands; <see cref="FindScaleConflicts"/> lists the viewports
+/// that lose theirs.
 /// </summary>
 public static class SheetChangeSet
 {
@@ -55,6 +72,9 @@
         ArgumentNullException.ThrowIfNull(plan);
 
         var operations = new List<ChangeOperation>();
+        // The scale each view has been given so far, by view id; a view not in here still has its
+        // own scale.
+        var currentScales = new Dictionary<string, int>();
         // Sheets are created in plan order, so each sheet's operations stay together in the change
         // set.
         foreach (var sheet in plan.Sheets)
@@ -68,11 +88,16 @@
             foreach (var viewport in sheet.Viewports)
             {
                 // A changed view scale is a modification of the existing view
-                // and commits first, so the viewport below shows it.
-                if (viewport.Scale is { } scale && scale != viewport.View.Scale)
+                // and commits first, so the viewport below shows it. A view
+                // placed before is compared with the scale it was given there.
+                if (viewport.Scale is { } scale
+                    && (currentScales.TryGetValue(viewport.ViewGlobalId, out var current)
+                        ? scale != current
+                        : scale != viewport.View.Scale))
                 {
                     operations.Add(new SetViewScaleOperation(
                         viewport.ViewGlobalId, viewport.ViewName, scale));
+                    currentScales[viewport.ViewGlobalId] = scale;
                 }
 
                 operations.Add(new PlaceViewOperation(
@@ -83,4 +108,33 @@
         // All sheets and placements commit as one change set under a single description.
         return new ChangeSet(Description, operations);
     }
+
+    /// <summary>
+    /// The viewports, in plan order, whose planned scale a later viewport of
+    /// the same view replaces. A viewport that plans no scale follows the view
+    /// and is never listed.
+    /// </summary>
+    public static IReadOnlyList<ViewScaleConflict> FindScaleConflicts(SheetPlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+
+        var finalScales = new Dictionary<string, int>();
+        var planned = new List<ViewScaleConflict>();
+        foreach (var sheet in plan.Sheets)
+        {
+            foreach (var viewport in sheet.Viewports)
+            {
+                if (viewport.Scale is { } scale)
+                {
+                    finalScales[viewport.ViewGlobalId] = scale;
+                    planned.Add(new ViewScaleConflict(
+                        sheet.Number, viewport.ViewGlobalId, viewport.ViewName, scale, scale));
+                }
+            }
+        }
+        // The final scales are known only once the whole plan has been read.
+        return planned
+            .ConvertAll(c => c with { FinalScale = finalScales[c.ViewGlobalId] })
+            .FindAll(c => c.PlannedScale != c.FinalScale);
+    }
 }
